The item reinforce popup gives no trace when things go wrong. If the server's result differs from the level the popup predicted, or lists other materials than the ones chosen, nothing is logged. A confirm tap that is dropped because a packet is in flight is silent too. We want warnings with enough values to diagnose both cases, without changing what players see.

ProcessItemReinforce takes the server packet, hides the confirm button and goes straight to StartCoroutine(PlayItemReinforce(pktRecv_)). Nothing there compares the packet with what the popup worked out for itself: the previewed level in _calcReinforce and the chosen slot ids in _listStorageId. OnClick_BtnConfirmStart has a similar blind spot. It disables the back button, and if a packet is already being sent while that button is disabled, it returns without a word. From the outside, that looks like a dead confirm button together with a dead back button.

I want the comparison to happen before the coroutine starts. A coroutine runs up to its first yield inside StartCoroutine, and this one probably writes the packet's level and experience onto the target item in that stretch. Checking first means the warning can still give the starting level and experience, which anyone needs to redo the preview arithmetic. The comparison goes into its own private method, LogReinforceMismatch, so the packet handler stays short. I could make the popup show the server's level instead, or re-enable the back button when the send is skipped, but both alter behaviour, and first we need to know whether and when these cases occur.

Take a target at +1 with 30 experience and a previewed level of 2, where the packet says level 1 with 90. Today the coroutine just starts and nothing is written. Afterwards one warning reads before +1 (exp 30), expected +2, server +1 (exp 90), and then the coroutine starts as before. If the packet says level 2 and returns the same slots, the log stays quiet. For the skipped send, a target at +1 with three materials gives a plain return today. With the warning, the log says the request was skipped, gives +1 and 3, and notes that the back button stays disabled; the method still returns at the same point.

For materials I compare the counts and check that every returned id is among the chosen ones. Order is ignored on purpose, since the server may list slots differently: 7, 3 against 3, 7 is not a mismatch, while 3, 9 against 3, 7 is. A repeated id with a matching count, such as 3, 3 against 3, 7, slips through; I accept that in a diagnostic. A missing list counts as zero materials, so the check itself does not throw on it before the result is applied. Repeated confirm taps during a slow request can each write a warning, which is tolerable because each one really is a dropped tap.

A test should pin down that a matching packet logs nothing, that a different level and a foreign slot id each log one warning, and that the coroutine starts in all of these cases. For the confirm button, it should check that the skipped path logs once and still sends nothing. Since the messages go through Debug.LogWarning with the popup as context, they can be traced to the object in the editor.

@@ -271,7 +271,43 @@
             // animation plays; Show brings the buttons back.
             _btnConfirm.gameObject.Hide();
 
+            // Checked before the coroutine starts, while the target item still holds its old values.
+            LogReinforceMismatch(pktRecv_);
+
             StartCoroutine(PlayItemReinforce(pktRecv_));
+        }
+
+
+        /// <summary>
+        /// Logs a warning when the server result differs from the previewed level or from the
+        /// chosen materials. It only reports; the result is applied either way.
+        /// </summary>
+        private void LogReinforceMismatch(PKTItemReinforceResult pktRecv_)
+        {
+            if (pktRecv_.RainforcementLevel != _calcReinforce)
+            {
+                Debug.LogWarning(string.Format("[ItemReinforce] Level mismatch. before: +{0} (exp {1}), expected: +{2}, server: +{3} (exp {4})",
+                    _targetItemData.ReinforcementLevel, _targetItemData.ReinforcementExp, _calcReinforce,
+                    pktRecv_.RainforcementLevel, pktRecv_.RainforcementExp), this);
+            }
+
+            // The order of the ids does not matter, only that the same slots come back.
+            int recvCount = (pktRecv_.MaterialItemStorageSlotIdList != null) ? pktRecv_.MaterialItemStorageSlotIdList.Count : 0;
+            bool isSameMaterial = (recvCount == _listStorageId.Count);
+            string recvIds = string.Empty;
+            for (int i = 0; i < recvCount; ++i)
+            {
+                var slotId = pktRecv_.MaterialItemStorageSlotIdList[i];
+                if (!_listStorageId.Exists(id_ => id_ == slotId))
+                    isSameMaterial = false;
+                recvIds += " " + slotId;
+            }
+
+            if (!isSameMaterial)
+            {
+                string chosenIds = string.Join(" ", _listStorageId.ConvertAll(id_ => id_.ToString()).ToArray());
+                Debug.LogWarning(string.Format("[ItemReinforce] Material mismatch. chosen slots: {0}, server slots:{1}", chosenIds, recvIds), this);
+            }
         }
 
 
@@ -456,7 +492,11 @@
             // The send is skipped when a packet is already in flight and the back button is
             // disabled.
             if (NetworkManager.inst.IsSendingPacket && !UIManager.inst.IsEnableBackButton)
+            {
+                Debug.LogWarning(string.Format("[ItemReinforce] Request skipped, a packet is in flight; back button stays disabled. target: +{0}, materials: {1}",
+                    _targetItemData.ReinforcementLevel, _listStorageId.Count), this);
                 return;
+            }
 
             // The upgrade panel builds and sends the request from the material slot views.
             UIManager.inst.CanvasLobby.PanelItemUpgrade.SendPkt_ItemReinforce(_arrMtrlEntryItemSlot);
